The route table trusts the public table settings in its Vs class without checking them. If the table count is set to 0, every route addition fails with a divide-by-zero error. With 1 table, each recycle wipes the table that was just written, so no routes survive. A negative table length makes table creation throw. Out-of-range settings should fall back to values that keep routing working.

The table count and the per-table limit live in `Vs` as public static fields that are not readonly, so any part of the program can change them. The constructor sizes `Tables` from `Vs.NumTables` without checking it. `GetTable` passes `Vs.MaxTableLength` straight to the `Hashtable` constructor as a capacity, and `AddRoute` compares the write table's `Count` against the same field. All of this only works while there are at least two tables and the length is not negative.

With `NumTables` at 0, `Tables.Length` is 0 and `WriteTable % Tables.Length` in `AddRoute` throws `DivideByZeroException`. That happens outside any try block, so it reaches the Gnutella code that records query-hit routes. `FindRoute` never enters its loop and always reports "Route Missing". With `NumTables` at 1 and the default limit, the 4097th distinct servent ID makes `Count` 4097, which is greater than 4096. `WriteTable` becomes 1, and `GetTable(1 % 1)` clears table 0, the same table that was just written. Every route, including the one just added, is gone, and the next `FindRoute` for that ID counts as missing. With `MaxTableLength` at -1, the first `GetTable` call throws `ArgumentOutOfRangeException` from the `Hashtable` constructor.

One option is to throw from the constructor when the settings are bad. But the table is built while the servent is being set up, and refusing to start over a tuning value is worse than correcting it. I will clamp instead. The table array gets at least two slots, the smallest number at which clearing the next table on rotation leaves the current routes in place. The length is read through a small static property that floors it at 0. I keep reading the length live, as the code does now, rather than capturing it once in the constructor, so a later change to `Vs.MaxTableLength` still takes effect. A limit of 0 is already meaningful, since `Count` 1 > 0 rotates on every add, so only negative values need correcting. `NumTables` is read only in the constructor already, so clamping it there covers the whole lifetime of the table.

With two tables, the index arithmetic in `FindRoute` still holds. At `WriteTable` 0 it visits i = 0 and i = -1, and -1 maps to 2 + (-1 % 2) = 1. With `NumTables` set to 1, the 4097th add now advances to table 1 and clears it, while table 0 keeps all 4097 routes. With `MaxTableLength` at -1, tables are created with capacity 0 and every add rotates, which is the same as a limit of 0. The default settings of 3 and 4096 behave exactly as before. The header comment's 4096 and the three-table walk in `FindRoute` describe those defaults and stay accurate.

Tests should construct the table with `NumTables` set to 0 and to 1 and check that routes added just before a rotation are still found. They should also set `MaxTableLength` to a negative value and check that adding and finding routes raises nothing. Because the `Vs` fields are static, each test should restore them afterwards.

@@ -27,19 +27,29 @@
         private readonly Stats stats;
         private readonly ConnectionList connections;
 
+        // Vs holds public settings that can be changed at any time. A negative length would make
+        // the Hashtable constructor throw, so it is treated as 0, which rotates on every add.
+        private static int TableLimit
+        {
+            get { return Math.Max(0, Vs.MaxTableLength); }
+        }
+
         public Hashtable GetTable(int TableNum)
         {
             lock (this)
             {
                 // Tables are created lazily on first use.
-                if (null == Tables[TableNum]) Tables[TableNum] = new Hashtable(Vs.MaxTableLength);
+                if (null == Tables[TableNum]) Tables[TableNum] = new Hashtable(TableLimit);
                 return Tables[TableNum];
             }
         }
 
         public PushRouteTable(Stats stats, ConnectionList connections)
         {
-            this.Tables = new Hashtable[Vs.NumTables];
+            // Rotation needs at least two tables. With none, "WriteTable % Tables.Length" divides
+            // by zero. With one, the table is cleared right after a route is written to it, which
+            // drops every route including the new one.
+            this.Tables = new Hashtable[Math.Max(2, Vs.NumTables)];
             this.stats = stats;
             this.connections = connections;
         }
@@ -53,7 +63,7 @@
 			wt[Key]=c.ID;
 			// Going past the limit advances WriteTable and clears the table it now points at,
 			// which is the oldest one. The routes in the other two tables stay.
-			if(wt.Count>Vs.MaxTableLength)
+			if(wt.Count>TableLimit)
 			{
 				WriteTable++;
 				try
